The story tests cover the history video's hold-to-skip, but nothing covers a player who lets go of Space too early. We want a test showing that a half-finished hold leaves the history running and that a full hold afterwards still leads into level one, so a stray press never costs the player the story.

The header of the story tests promises the history video with its hold-to-skip and says nothing about a hold that is broken off. The existing history case probably only holds Space to the end or lets the video run out; that still has to be checked. If so, a skip that is merely started by Space and then runs on by itself would pass, although the player would lose the video after one short press.

I give the broken-off hold its own fact instead of another flag on an existing case. It has its own sequence and a check in the middle, so branching inside a shared body would only hide what it is about. The steps use the host commands this suite is already built on, and the header gains a mention of the early release so that it still describes the contents.

The timing carries the test. A full fill takes 3 s, so holding Space for 1.5 s should read "HoldFill: fill 0.50", which proves that the press counted at all. After the release I wait 2 s. A fill that ignored the release would have had 3.5 s by then and would have opened LV_01, so the check that the screen line still starts with "scenes: LV_History_01 (" fails for it. With a skip that respects the release, the history is still the scene there. The wait has to be longer than the missing 1.5 s, otherwise the check proves nothing.

After that, one unbroken hold of 3.1 s must end in LV_01 as the active scene with LV_Skeletons_Dungeon beside it, which shows that the early release has not disabled the skip. I deliberately leave open whether the fill drops to zero on release or drains slowly: the full hold is long enough from empty, and I do not want to pin a rule I have not confirmed. The short waits after each step only give the scene load time to settle.

@@ -1,5 +1,6 @@
 /*
- * Follows the story route through level loads: the history video with its hold-to-skip, the
+ * Follows the story route through level loads: the history video with its hold-to-skip, also
+ * when Space is let go early, the
  * tutorial's way on to LV_02 and LV_03, the rehab scene's reset and teleport, and the fade at
  * level start. Assertions read the host's screen line, log and UI readouts.
  */
@@ -41,6 +42,25 @@
             Vector3 start = Play.Find<PlayerController>().transform.position;
             host.Execute("key W 1");
             Assert.True(Play.Find<PlayerController>().transform.position.z > start.z + 1f);
+        }
+
+        [Fact]
+        public void LettingGoOfSpaceEarlyKeepsTheHistoryOpenAndAFullHoldStillSkipsIt()
+        {
+            GameHost host = Play.Menu();
+            GameBootstrap.Instance.StartNextLevel();
+            host.Wait(0.5f);
+            // Space is down for half of the 3 s that a full fill takes. The 2 s after the release
+            // would complete a fill that ran on without the key.
+            host.Execute("hold Space");
+            host.Wait(1.5f);
+            Assert.Equal("HoldFill: fill 0.50", host.Line("HoldFill"));
+            host.Execute("release Space");
+            host.Wait(2f);
+            Assert.StartsWith("scenes: LV_History_01 (", host.Execute("screen"));
+            host.Execute("key Space 3.1");
+            host.Wait(0.5f);
+            Assert.StartsWith("scenes: LV_01, LV_Skeletons_Dungeon (active LV_01)", host.Execute("screen"));
         }
 
         [Fact]
